The shared message box can only be answered with the mouse. Enter does not confirm it and Escape does not dismiss it, which is awkward for the short notices and yes/no questions it mostly shows. A user also has no way to copy the message text, for example to paste an error into a support request.

The box should behave like the standard Windows message box. Enter should give the positive answer: OK for information, Yes for a question. Escape should answer like Close or No. Ctrl+C should copy the title and the message as plain text.

Right now `MsgWindow`'s own code ends its dialog in exactly one way: one of the four button Click handlers sets `DialogResult`. `btn_ok_Click` and `btn_yes_Click` set it to true, and `btn_no_Click` and `btn_close_Click` set it to false. Nothing in the code-behind looks at the keyboard. The only input handler besides the buttons is `Window_MouseLeftButtonDown`, which calls `DragMove`. The window is probably borderless, since it drags itself and has its own close button. The markup probably does not mark any button with IsDefault or IsCancel either, because the buttons are shown and hidden per message type in code. So a keyboard user who gets an information box has to reach for the mouse to dismiss it.

The box is also read-only from the user's side. The message goes into `tbText.Text` and the title into `Title`, and nothing lets the user take that text out. The standard Windows message box copies its contents on Ctrl+C, and people tend to expect that when they want to report what a dialog said.

I want the keys handled at the window level, so I subscribe to `PreviewKeyDown` in the constructor. The preview (tunnelling) event reaches the window before any child element, so a focused button or a text element inside the layout cannot swallow Enter, Escape or Ctrl+C first. I could instead set IsDefault and IsCancel on the buttons from `Show`, since `Show` already chooses which buttons are visible. But IsCancel on a hidden button is easy to get wrong, and the close button's field name is not used anywhere in this code. One explicit handler is easier to reason about and keeps all keyboard behaviour in one place.

The mapping follows the existing button semantics, so callers see the same results they already get from clicks. Enter sets `DialogResult` to true, which is OK for `MsgWindowType.Informaton` and Yes for `MsgWindowType.Question`. Escape sets it to false, which matches `btn_close_Click` and, for a question, `btn_no_Click`. Because the result is identical for both types, the handler does not need to know the message type, and `Show` itself stays as it is. Making Enter mean Yes for a question matches the standard message box, where Yes is the default button.

One edge case matters here: auto-repeat. A caller often opens the box from a key press in the owner, for instance a form that validates on Enter, as the settings form does when it reports a wrong port. If the user is still holding Enter when the modal window appears, the repeated KeyDown events would go to the new window and close it before it could be read. So Enter and Escape are ignored when `e.IsRepeat` is set. Only a fresh press answers the box.

To make sure the keys reach the window at all, I handle `Loaded`, call `Activate` and give the window keyboard focus with `Keyboard.Focus(this)`. `ShowDialog` normally activates the window anyway, so this is a safety net rather than a behaviour change. If focus lands on a child element, the preview event still routes through the window first.

Ctrl+C is checked before the Enter/Escape switch. It requires `Key.C` with the Control flag present in `Keyboard.Modifiers`. The text is built by a small private helper. It takes the window `Title` and `tbText.Text` and joins them with `System.Environment.NewLine` when there is a title; with no title it takes the message alone. If the result is empty, nothing is copied, so an empty or null string never reaches `Clipboard.SetText`. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. Copying is only a convenience, so I catch exactly that exception and leave the clipboard untouched rather than crash a dialog that may be reporting an unrelated error. Repeated Ctrl+C is harmless, so I do not filter repeats there. `tbText` is probably a TextBlock. If it were a TextBox, the preview handler would still copy the whole message rather than the selection, which is acceptable for a read-only message.

Two concrete cases show the difference. First, `MsgWindow.Show("Port number is wrong.", "Settings")` opens an information box with only OK visible. Today, pressing Enter or Escape does nothing and the call stays blocked in `ShowDialog`. With the new handler, Enter returns true and Escape returns false. Ctrl+C puts "Settings", a line break, then "Port number is wrong." on the clipboard. Second, a question shown with an empty title, such as `Show(this, text, string.Empty, MsgWindowType.Question)`, returns true on Enter and false on Escape, and Ctrl+C copies only the message text, with no leading blank line.

What stays the same: every `Show` overload keeps its signature and defaults, the owner selection is untouched, button visibility per type is untouched, and clicks give the same results as before. The other client's own `MsgWindow` and the service that closes the window do not depend on anything I touch. They create the window or call `Close`, and both still work.

The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` in the drag handler stays as written; it still compiles with the import present. The header comment describes how the dialog is answered, so it needs a sentence about the keys as well. Otherwise it would wrongly suggest that only the buttons end `ShowDialog`.

A test should pin down the following:
- Enter returns true for both message types.
- Escape returns false for both.
- A repeated Enter with `IsRepeat` set leaves the window open.
- Ctrl+C with a title produces title, newline and message, while an empty title produces the message alone.
- A plain C without Control does nothing.
- A busy clipboard does not throw out of the handler.

@@ -4,9 +4,11 @@
  * text and title, hides the buttons that do not fit the message type and returns the dialog
  * result. The button handlers set DialogResult to true for OK and Yes and to false for No and
  * Close, which ends ShowDialog. Pressing the left mouse button anywhere on the window lets the
- * user drag it.
+ * user drag it. The keyboard answers the dialog the same way: Enter gives true like OK and Yes,
+ * Escape gives false like Close and No, and Ctrl+C copies the title and message to the clipboard.
  */
 using System.Windows;
+using System.Windows.Input;
 using Forward.Toolkit.WPF.Localization;
 
 namespace Forward.NetExam.Shared 
@@ -19,6 +21,8 @@
     public MsgWindow()
     {
       InitializeComponent();
+      PreviewKeyDown += MsgWindow_PreviewKeyDown;
+      Loaded += MsgWindow_Loaded;
     }
 
     public static bool? Show(Window owner, string msg, string title = "", MsgWindowType msgType = MsgWindowType.Informaton)
@@ -81,6 +85,43 @@
       DragMove();
     }
 
+    private void MsgWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Make sure key presses reach the window even if nothing inside it took focus.
+      Activate();
+      Keyboard.Focus(this);
+    }
+
+    private void MsgWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        CopyToClipboard();
+        e.Handled = true;
+        return;
+      }
+
+      // A key still held down from the owner window must not answer the box the moment it opens.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.Enter:
+          // Enter gives the positive answer: OK for information, Yes for a question.
+          DialogResult = true;
+          e.Handled = true;
+          break;
+        case Key.Escape:
+          // Escape behaves like the close button and, for a question, like No.
+          DialogResult = false;
+          e.Handled = true;
+          break;
+      }
+    }
+
     private void btn_close_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
@@ -100,6 +141,25 @@
     {
       DialogResult = true;
     }
+
+    private void CopyToClipboard()
+    {
+      // Title and message are copied as plain text, the title first when there is one.
+      string text = string.IsNullOrEmpty(Title) ? tbText.Text : Title + System.Environment.NewLine + tbText.Text;
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        // The clipboard can be held open by another process; copying is a convenience, so it is skipped.
+      }
+    }
   }
 
   public enum MsgWindowType
